The polyline dialog is hard to use without a mouse, and it hides what Add and Insert will take. Tab walks through every cell of a list before leaving it. Adding, inserting, removing and reordering have no keys in the lists. Nothing says which source object the two buttons would use.

Tab should leave a list at once. In a source list, Space should add and Insert should insert; in the polyline list, Delete should remove and Ctrl+Up/Ctrl+Down should move. Button tips should mention these keys, and the dialog should name the source object in use. Enter must keep its present role.

The dialog lets the user pick from three source grids and arrange the picks in a fourth. The Add and Insert buttons take no argument from the user; they act on lastSource, a field set when a source grid is clicked or its current cell changes. That field is the hinge of the dialog, yet nothing on screen reflects it. All three source grids can have a highlighted row at the same time, and the user has to remember which one was touched last.

The second problem is the keyboard. The handlers attached to each source grid cover a click, a change of current cell and a double-click, and the double-click is the only direct way to add from the list itself. The polyline objects grid gets a position, a size and nothing else at that place. Removing and reordering go through the three small buttons, so a keyboard user has to leave the list for every step and come back to it.

Leaving the list is itself costly. The shared Grid helper makes the grids read-only and full-row, but it does not set StandardTab, whose default is false. With that default, Tab moves from cell to cell and reaches the next control only after the last cell. In a read-only list where whole rows are selected, stopping at each cell serves no purpose.

It also does harm, because every one of those steps changes the current cell. Take a points grid with three rows and two columns, and the first cell of the first row current. Today the first Tab goes to the side cell of the same row, and it takes six presses to get out, by which time the third row is current. The object the user had chosen is no longer the one that Add would take. With StandardTab set to true, one press leaves the grid and the first row stays current.

My first thought for the hidden target is to record a grid whenever it receives focus. That would be wrong here. The source grids and the buttons share one tab order, so someone who picks a point and tabs towards Add passes through the lines and arcs grids, and the target would end up on arcs. I therefore keep the two existing triggers for lastSource and make their result visible instead. Code that sets the current cell and then presses the Add button still gets the same source.

Both triggers now go through one method, SelectSource, which stores the grid and writes a label below the source grids. The label uses the header of the first column, the name in the current row and, if there is one, the side. If the points header reads "Point name" and the current row holds P2 and Left, the label reads "Point name: P2 (Left)". Today the same click sets lastSource and shows nothing more. Building the text from the headers means I need no new translated strings.

The label has to cope with a grid that has no current row, because the controller clears and refills at least the lines grid. In that case CurrentRow is null and the label goes blank, while lastSource is still stored as it is now. I also turn mnemonics off for the label so that an ampersand in an object name is displayed literally, and let a long name end in an ellipsis.

I considered disabling Add and Insert while there is nothing to take. A button that is disabled loses the focus, and a refill that briefly leaves a grid without a current row could then throw a keyboard user off the button just pressed. The label gives the same information without that side effect, so the buttons stay enabled and keep their null check.

For the keys I override ProcessCmdKey on the form rather than attach KeyDown handlers to the grids. The form gets the key there before the focused grid treats it as input, so the grid's own use of the key cannot interfere. The keys act only when ActiveControl is one of the grids and that grid has a current row. In the name box or the level line box, Space and Delete go on to the normal handling, and an empty list ignores the new keys.

The choice of keys matters more than the mechanism. Enter would be the obvious partner of double-click, but the dialog has an accept button and Enter should stay out of this. Space and Insert have no work to do in a read-only grid, and Delete has none in a grid that forbids deleting rows. For moving I take Ctrl with the arrows. That replaces the grid's jump to the first or last row in the polyline list, which is a small loss since Ctrl+Home and Ctrl+End go there too. I avoid Alt because a window reacts to the Alt key on its own.

A held key needs some thought. Windows repeats the key message, so holding Space would call AddObject again and again for the same row. Bit 30 of LParam tells whether the key was already down, and for Space and Insert I swallow such repeats. For Delete and the two move keys repetition is useful: holding Ctrl+Down should carry an object down several rows. The controller sets the current cell of the objects grid when it moves an object, so repeated moves should probably follow the same object; that is worth checking by hand in both directions.

The keys have to be discoverable, so AddButton takes an optional shortcut and gives the button a tip made of its caption and the key name from KeysConverter. Calls that pass no shortcut get no tip and compile as before. The key constants are used both for the tips and for the handling, so the two cannot disagree. The ToolTip is a component and not a child control, so the form does not dispose of it by itself; I dispose of it in the form's Dispose.

What the controller does with each request does not change. The keys call the same AddObject, InsertObject, RemoveObject and move methods that the buttons call, with the same grids as arguments. That matters because the controller compares the grid it receives with the form's own grid properties to tell points, lines and arcs apart. The button name buttonAddObject stays too, in case something looks the button up by it.

A test should put the focus on the points grid with a known current row, send Space and expect exactly one more row in the polyline list, then send a repeated Space and expect no further one. It should check that Space in the level line box adds nothing, that Delete and Ctrl+Up act only in the polyline list, and that Tab leaves a grid without changing its current cell. For the label, it should set the current cell in points and then in lines, and expect the text to follow the latter.

@@ -3,8 +3,9 @@
  * AddPolyline and EditPolyline both go through Show, which stores the controller and the edited
  * data in static fields that the constructor reads for its title, button text and preset values.
  * Three read-only source grids feed the polyline objects grid through the controller, and the
- * source grid the user touched last decides what the Add and Insert buttons act on. Confirm hands
- * name and level line to the controller and closes only when it accepts them.
+ * source grid the user touched last decides what the Add and Insert buttons act on; a label under
+ * the source grids names that object. The grids also take keys of their own, see ProcessListKey.
+ * Confirm hands name and level line to the controller and closes only when it accepts them.
  */
 using Profiler.Construction;
 using Profiler.Controllers;
@@ -30,6 +31,17 @@
         private static IPolylineData inputEditData;
         private static PolylineData returnData;
 
+        // Keys that work inside the lists. Enter is not among them, it belongs to AcceptButton.
+        private const Keys AddKey = Keys.Space;
+        private const Keys InsertKey = Keys.Insert;
+        private const Keys RemoveKey = Keys.Delete;
+        private const Keys MoveUpKey = Keys.Control | Keys.Up;
+        private const Keys MoveDownKey = Keys.Control | Keys.Down;
+        /// <summary>
+        /// Bit 30 of a key message's LParam, set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatBit = 1L << 30;
+
         internal DataGridView DataGridViewPoints { get; } = Grid(PolylineFormText.PointName, PolylineFormText.Side);
         internal DataGridView DataGridViewLines { get; } = Grid(PolylineFormText.LineName, PolylineFormText.Side);
         internal DataGridView DataGridViewArcs { get; } = Grid(PolylineFormText.ArcName, PolylineFormText.Side);
@@ -43,8 +55,13 @@
         private readonly ComboBox comboBoxName = new ComboBox();
         private readonly TextBox textBoxLevelline = new TextBox();
         /// <summary>
-        /// Null until a source grid is clicked or its current cell changes; until then Add and
-        /// Insert do nothing.
+        /// Names the object that the Add and Insert buttons would take.
+        /// </summary>
+        private readonly Label labelSource = new Label() { Name = "labelSource", AutoEllipsis = true, UseMnemonic = false };
+        private readonly ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// Null until a source grid is clicked, its current cell changes or one of its keys is
+        /// used; until then the Add and Insert buttons do nothing. Set through SelectSource.
         /// </summary>
         private DataGridView lastSource;
 
@@ -79,11 +96,32 @@
             {
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false,
-                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, Size = new Size(220, 150)
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, Size = new Size(220, 150),
+                // Tab leaves the grid at once instead of stepping through its cells, which would
+                // also change the current row on the way.
+                StandardTab = true
             };
             // Each column uses the header text as its name too.
             foreach (string h in headers) view.Columns.Add(h, h);
             return view;
+        }
+
+        /// <summary>
+        /// Makes a source grid the one the Add and Insert buttons act on and names its current
+        /// object in the label, which is blank while the grid has no current row.
+        /// </summary>
+        private void SelectSource(DataGridView source)
+        {
+            lastSource = source;
+            DataGridViewRow row = source.CurrentRow;
+            if (row == null)
+            {
+                labelSource.Text = string.Empty;
+                return;
+            }
+            string text = string.Format("{0}: {1}", source.Columns[0].HeaderText, row.Cells[0].Value);
+            string side = row.Cells[1].Value as string;
+            labelSource.Text = string.IsNullOrEmpty(side) ? text : string.Format("{0} ({1})", text, side);
         }
 
         private PolylineForm()
@@ -112,21 +150,25 @@
                 view.CellPainting += (s, e) => controller.DataGridViewCellPainting(view, e);
                 // Mouse clicks and keyboard moves both record the grid, so the buttons act on
                 // whichever source was used last.
-                view.CellClick += (s, e) => lastSource = view;
-                view.CurrentCellChanged += (s, e) => lastSource = view;
+                view.CellClick += (s, e) => SelectSource(view);
+                view.CurrentCellChanged += (s, e) => SelectSource(view);
                 // Double-clicking a row does the same as the Add button for this grid.
                 view.CellDoubleClick += (s, e) => controller.AddObject(view);
                 Controls.Add(view);
             }
+            // Spans the width of the three source grids, just below them.
+            labelSource.Location = new Point(10, 200);
+            labelSource.Size = new Size(680, 20);
+            Controls.Add(labelSource);
             DataGridViewPolylineObjects.Location = new Point(700, 40);
             DataGridViewPolylineObjects.Size = new Size(230, 150);
             Controls.Add(DataGridViewPolylineObjects);
 
-            AddButton(PolylineFormText.Add, 700, 195, () => { if (lastSource != null) controller.AddObject(lastSource); }).Name = "buttonAddObject";
-            AddButton(PolylineFormText.Insert, 780, 195, () => { if (lastSource != null) controller.InsertObject(lastSource); });
-            AddButton("X", 860, 195, () => controller.RemoveObject(DataGridViewPolylineObjects));
-            AddButton("\u2191", 700, 225, () => controller.MovePolylineObjectUp());
-            AddButton("\u2193", 780, 225, () => controller.MovePolylineObjectDown());
+            AddButton(PolylineFormText.Add, 700, 195, () => { if (lastSource != null) controller.AddObject(lastSource); }, AddKey).Name = "buttonAddObject";
+            AddButton(PolylineFormText.Insert, 780, 195, () => { if (lastSource != null) controller.InsertObject(lastSource); }, InsertKey);
+            AddButton("X", 860, 195, () => controller.RemoveObject(DataGridViewPolylineObjects), RemoveKey);
+            AddButton("\u2191", 700, 225, () => controller.MovePolylineObjectUp(), MoveUpKey);
+            AddButton("\u2193", 780, 225, () => controller.MovePolylineObjectDown(), MoveDownKey);
 
             PictureBoxMiddle.Location = new Point(10, 260);
             PictureBoxMiddle.Size = new Size(920, 215);
@@ -161,10 +203,51 @@
             };
         }
 
-        private Button AddButton(string text, int x, int y, System.Action click)
+        /// <summary>
+        /// The form gets the key here before the focused grid treats it as input.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool repeated = (msg.LParam.ToInt64() & KeyRepeatBit) != 0;
+            return ProcessListKey(keyData, repeated) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the action of a key pressed in one of the grids. False when the key is not meant
+        /// for the focused control, or when the focused grid has no current row.
+        /// </summary>
+        private bool ProcessListKey(Keys keyData, bool repeated)
+        {
+            var list = ActiveControl as DataGridView;
+            if (list == null || list.CurrentRow == null) return false;
+            if (list == DataGridViewPolylineObjects)
+            {
+                switch (keyData)
+                {
+                    case RemoveKey: controller.RemoveObject(list); return true;
+                    case MoveUpKey: controller.MovePolylineObjectUp(); return true;
+                    case MoveDownKey: controller.MovePolylineObjectDown(); return true;
+                    default: return false;
+                }
+            }
+            if (keyData != AddKey && keyData != InsertKey) return false;
+            // A key held down must not take the same object again and again.
+            if (repeated) return true;
+            SelectSource(list);
+            if (keyData == AddKey) controller.AddObject(list);
+            else controller.InsertObject(list);
+            return true;
+        }
+
+        /// <summary>
+        /// A shortcut is only named in the button's tip; ProcessListKey does the handling.
+        /// </summary>
+        private Button AddButton(string text, int x, int y, System.Action click, Keys shortcut = Keys.None)
         {
             var button = new Button() { Text = text, Location = new Point(x, y), Size = new Size(75, 25) };
             button.Click += (s, e) => click();
+            if (shortcut != Keys.None)
+                toolTip.SetToolTip(button, string.Format("{0} ({1})", text, new KeysConverter().ConvertToString(shortcut)));
             Controls.Add(button);
             return button;
         }
@@ -179,5 +262,12 @@
             returnData = controller.CreateData(comboBoxName.Text, textBoxLevelline.Text);
             Close();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is no child control, so the form does not dispose of it by itself.
+            if (disposing) toolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
